When an entity is opened on a custom tab, anything it has no stored value for stays as the control already shows it, even if the tab defines a default. Entities saved before a field existed therefore show blanks where a sensible default is available. Code that fills a tab should be able to ask for the tab's defaults to stand in where the entity has nothing stored: field by field on ordinary tabs, and as a complete set of rows on grid tabs with no rows of their own. Stored values must always win, and callers that don't ask must see no change.

The constructor makes an either/or choice. With isDefaultValue set, _fieldDatas holds the tab's default values, read by entity type and tab; otherwise it holds the values of the one entity. Nothing combines the two, so an assigner built for an existing entity has no knowledge of the defaults at all, even when the entity's own data has gaps that a default could fill.

The gap shows in HandleEditForm. For an entity it looks for a value whose FieldID matches and whose RowID equals rowIDForEditForm, and when there is none it returns without touching the control. That is a reasonable baseline, but it means a field defined after the entity was last saved looks blank, or keeps whatever was in the control, although the tab has a default for precisely that field.

The grid side has the same gap in a different shape. SetGridValue clears the table and then returns if _fieldDatas is empty, so an entity with no rows gets an empty grid. The default rows that the tab defines never come into play unless the whole assigner runs in default mode, and that mode ignores the entity's values entirely.

I want this to be opt-in. Showing a default for an existing entity is a visible difference, and a form that saves what it displays would probably store that default as the entity's own value. So CreateInstance gets a trailing optional parameter, useDefaultForMissing, which is false unless passed. The known caller on the tab page passes four arguments and keeps compiling, with the same results as today, since an assigner built without the option has an empty _fallbackDatas.

I considered leaving the job to callers: build one assigner with isDefaultValue true, run it, then build a second for the entity and run it over the top. On an ordinary tab that nearly works, but an edit form may blank controls between the two, and the order becomes something each caller has to get right. On a grid it fails outright, because SetGridValue clears the table on every run, so the second pass wipes the default rows even when the entity has none to put in their place.

Merging the defaults into _fieldDatas at construction is the other tempting route, and I reject it too. The per-field lookup depends on the requested row, which is only known when AssignValueToControl runs, so the constructor can't tell which fields are missing. In a grid, default rows mixed in with entity rows would all be displayed together, and equal RowID values from the two sources would fold into one row. Keeping a separate _fallbackDatas list lets each variant decide at the point where it knows enough.

The defaults are read in the constructor, right after the main values, so both lists are snapshots of the same moment and later assignments don't go back to the database for them. The read for defaults now serves two purposes, so I put it in LoadDefaultDatas. It relies on _dc and _tp, which are assigned before it is called. When isDefaultValue is true the option has no effect, because _fieldDatas already is the default set and a second read would only fetch it again.

For the per-field variant I move the lookup into FindData. Default mode still matches on the field alone. Entity mode still looks for field and row together, and only when that finds nothing does it try _fallbackDatas by field alone, the same rule that default mode uses. If several defaults exist for one field, the first in load order is taken, again as default mode does. When neither list has a match the method returns null and the control is left alone.

Take an entity with a stored value "Blue" for field 11 and nothing for field 12, on a tab whose defaults are "Red" for 11 and "EUR" for 12. Today an entity assigner writes "Blue" into the first control and leaves the second untouched. With the option on, field 11 still gets "Blue", since the stored value is found first, and field 12 gets "EUR". With the option off the second control is untouched, just as now.

One case deserves care: a stored record whose Data is null. That is not a missing value; it probably means somebody emptied the field on purpose. Because the fallback hangs on the record being absent rather than on its Data, such a field is written as null and stays blank. Testing Data instead would bring the default back every time the form opens, and the user could never clear it. Whether saving an emptied field keeps a record or deletes it is something I still have to check.

For grids I fall back on the whole set and not on single cells. Default rows carry their own RowID values, and nothing ties default row 1 to any particular row of the entity, so filling a hole in row 7 would mean picking a default row arbitrarily. The rule is therefore that if the entity has at least one value with a RowID, only its own values are used, and otherwise the default rows take their place. This does mean that a row's edit form can offer a default for a field whose grid cell is empty, which seems acceptable because the form is where a value gets entered.

The test for whether the entity has rows can't be a simple count. The loop makes grid rows only from non-null RowID values, so an entity whose values all lack a RowID yields no rows even though _fieldDatas is not empty. Suppose the entity has one such value and the defaults have rows 1 and 2: today the grid ends up empty, and with the option on it shows rows 1 and 2. If the entity has row 3, the grid shows row 3 alone either way. The old null check on _fieldDatas goes, since the constructor always fills it through ToList.

A fallback row in the grid keeps the default's RowID, as rows do in default mode now. Code that saves the grid might take that number for an existing row of the entity, so whoever turns the option on has to check how saving treats it. An entity whose rows were all deleted is also indistinguishable from one that never had any, and will show the defaults again. Both are further reasons for the option to be off by default, and the summary on CreateInstance says that the filled-in values are only displayed. The header and the inline comments about missing values need to follow the new rule as well.

Tests should pin the "Blue" and "EUR" example with the option on and off, a stored null that stays blank, and a row-specific lookup where a value exists for another row but not the requested one, which must yield the default. For grids they should cover an entity with no values, one with only row-less values, and one with a real row that suppresses every default. A last case should set both flags and expect the same outcome as default mode alone. Since the reads go through static data-access classes, these probably have to run against a prepared data context.

@@ -3,7 +3,9 @@
  * laid out on that tab page. CreateInstance picks the grid variant when the tab page displays as a
  * grid, and the per-field variant otherwise. The constructor reads all values once into
  * _fieldDatas: the tab's default values when isDefaultValue is set, and the given entity's values
- * otherwise. AssignValueToControl(bool) can first blank every descendant control, then runs the
+ * otherwise. With useDefaultForMissing the tab's defaults are read as well and stand in where the
+ * entity has nothing stored: field by field in the per-field variant, and as a whole set of rows in
+ * the grid variant. AssignValueToControl(bool) can first blank every descendant control, then runs the
  * subclass overload with no row ID. Both variants work inside the first PanelControl of the tab
  * page, which is the one CustomTabLayoutCreator adds.
  */
@@ -34,10 +36,16 @@
         /// seen by a new instance.
         /// </summary>
         private readonly List<vCustomFieldData> _fieldDatas = new List<vCustomFieldData>();
+        /// <summary>
+        /// The tab's default values, read at construction like _fieldDatas. Empty unless the caller
+        /// asked for them, and always empty in default mode, where _fieldDatas holds the defaults.
+        /// </summary>
+        private readonly List<vCustomFieldData> _fallbackDatas = new List<vCustomFieldData>();
         private readonly bool _isDefaultValue;
         private readonly CustomFieldTabPage _tp;
 
-        private CustomControlAssign(IGMDataContextWrapper dc, int entityID, CustomFieldTabPage tp, bool isDefaultValue)
+        private CustomControlAssign(IGMDataContextWrapper dc, int entityID, CustomFieldTabPage tp, bool isDefaultValue,
+                                    bool useDefaultForMissing)
         {
             _dc = dc;
             _tp = tp;
@@ -45,18 +53,35 @@
             // Defaults are read per entity type and tab, so entityID has no effect when
             // isDefaultValue is true.
             _fieldDatas = isDefaultValue
-                              ? CustomFieldDataDAO.GetvCustomFieldDatas(_dc, tp.Data.EntityTypeID, _tp.Data.TabID, true).ToList()
+                              ? LoadDefaultDatas()
                               : CustomFieldDataDAO.GetvCustomFieldDatas(_dc, tp.Data.EntityTypeID, entityID, _tp.Data.TabID).ToList();
-        }
-
-        public static CustomControlAssign CreateInstance(IGMDataContextWrapper dc, int entityID, CustomFieldTabPage tp, bool isDefaultValue)
+
+            if (useDefaultForMissing && !isDefaultValue)
+            {
+                _fallbackDatas = LoadDefaultDatas();
+            }
+        }
+
+        private List<vCustomFieldData> LoadDefaultDatas()
+        {
+            return CustomFieldDataDAO.GetvCustomFieldDatas(_dc, _tp.Data.EntityTypeID, _tp.Data.TabID, true).ToList();
+        }
+
+        /// <summary>
+        /// With useDefaultForMissing, the tab's default values are shown where the entity has none
+        /// stored. On a grid tab the default rows are shown only when the entity has no row at all.
+        /// The defaults are only written to the controls, not stored for the entity. The option has
+        /// no effect when isDefaultValue is true.
+        /// </summary>
+        public static CustomControlAssign CreateInstance(IGMDataContextWrapper dc, int entityID, CustomFieldTabPage tp, bool isDefaultValue,
+                                                         bool useDefaultForMissing = false)
         {
             if (tp.DisplayWay == CustomTabDisplayWay.Grid)
             {
-                return new GridCustomControlAssign(dc, entityID, tp, isDefaultValue);
-            }
-
-            return new GeneralCustomControlAssign(dc, entityID, tp, isDefaultValue);
+                return new GridCustomControlAssign(dc, entityID, tp, isDefaultValue, useDefaultForMissing);
+            }
+
+            return new GeneralCustomControlAssign(dc, entityID, tp, isDefaultValue, useDefaultForMissing);
         }
 
         public void AssignValueToControl(bool clearOldValue)
@@ -84,8 +109,8 @@
         private class GeneralCustomControlAssign : CustomControlAssign
         {
             public GeneralCustomControlAssign(IGMDataContextWrapper dc, int entityID, CustomFieldTabPage tp,
-                                              bool isDefaultValue)
-                : base(dc, entityID, tp, isDefaultValue)
+                                              bool isDefaultValue, bool useDefaultForMissing)
+                : base(dc, entityID, tp, isDefaultValue, useDefaultForMissing)
             {
             }
 
@@ -116,16 +141,10 @@
                     return;
                 }
 
-                int fieldID = item.CustomField.ID;
-
-                // Default values match on field alone, while entity values must also match the
-                // row. When several values match, the first in load order wins.
-                vCustomFieldData data = _isDefaultValue
-                                            ? _fieldDatas.FirstOrDefault(d => d.FieldID == fieldID)
-                                            : _fieldDatas.FirstOrDefault(d => d.FieldID == fieldID && d.RowID == rowIDForEditForm);
-
-                // A field with no stored value keeps whatever its control already shows, unless
-                // clearOldValue blanked it first.
+                vCustomFieldData data = FindData(item.CustomField.ID, rowIDForEditForm);
+
+                // A field with neither a stored value nor a fallback keeps whatever its control
+                // already shows, unless clearOldValue blanked it first.
                 if (data == null)
                 {
                     return;
@@ -133,6 +152,24 @@
 
                 L.Get<ICustomFieldService>().SetEditValue(item.CustomControl, data.Data);
             }
+
+            /// <summary>
+            /// Default values match on field alone, while entity values must also match the row.
+            /// When several values match, the first in load order wins.
+            /// </summary>
+            private vCustomFieldData FindData(int fieldID, int? rowIDForEditForm)
+            {
+                if (_isDefaultValue)
+                {
+                    return _fieldDatas.FirstOrDefault(d => d.FieldID == fieldID);
+                }
+
+                vCustomFieldData stored = _fieldDatas.FirstOrDefault(d => d.FieldID == fieldID && d.RowID == rowIDForEditForm);
+
+                // A stored value whose Data is null still counts as stored, so a field that was
+                // emptied on purpose does not get its default back.
+                return stored ?? _fallbackDatas.FirstOrDefault(d => d.FieldID == fieldID);
+            }
         }
 
         #endregion
@@ -142,8 +179,8 @@
         private class GridCustomControlAssign : CustomControlAssign
         {
             public GridCustomControlAssign(IGMDataContextWrapper dc, int entityID, CustomFieldTabPage tp,
-                                           bool isDefaultValue)
-                : base(dc, entityID, tp, isDefaultValue)
+                                           bool isDefaultValue, bool useDefaultForMissing)
+                : base(dc, entityID, tp, isDefaultValue, useDefaultForMissing)
             {
             }
 
@@ -163,11 +200,19 @@
                     return;
                 }
 
-                // Rows are cleared before the empty check, so a tab with no stored values shows an
-                // empty grid, not the previous rows.
+                // Rows are cleared before the empty check, so a tab with no values to show ends up
+                // as an empty grid, not with the previous rows.
                 dt.Clear();
 
-                if (_fieldDatas == null || _fieldDatas.Count <= 0)
+                // Default rows have no tie to the entity's own rows, so they replace the whole set
+                // and never fill single cells. Values with no RowID make no grid row, so they do
+                // not keep the default rows away.
+                bool hasStoredRow = _fieldDatas.Any(d => d.RowID.HasValue);
+                List<vCustomFieldData> datas = hasStoredRow || _fallbackDatas.Count <= 0
+                                                   ? _fieldDatas
+                                                   : _fallbackDatas;
+
+                if (datas.Count <= 0)
                 {
                     return;
                 }
@@ -177,11 +222,11 @@
                 // One grid row is added per distinct non-null RowID, in order of first appearance,
                 // and values with no RowID are left out. For RowIDs 3, null, 3, 7 the grid gets
                 // rows 3 and 7.
-                foreach (int rowID in _fieldDatas.GroupBy(d => d.RowID).Select(g => g.Key).ToList().Where(x => x.HasValue).Select(x => x.Value))
+                foreach (int rowID in datas.GroupBy(d => d.RowID).Select(g => g.Key).ToList().Where(x => x.HasValue).Select(x => x.Value))
                 {
                     CustomFieldDataRow row = (CustomFieldDataRow)dt.Rows.Add();
                     row.RowID = rowID;
-                    foreach (vCustomFieldData data in _fieldDatas.Where(d => d.RowID == rowID))
+                    foreach (vCustomFieldData data in datas.Where(d => d.RowID == rowID))
                     {
                         // find custom field
                         CustomTabField field = tab.CustomTabFields.Single(f => f.ID == data.FieldID);
